The pointer-driven tools tests place the pointer with absolute screen pixels such as "mouse 800 540" or "mouse 961 700". The menu centre of (960, 540) and the fact that y grows upwards are never stated in code, so each coordinate needs a comment to explain which angle it means, and those comments can drift away from the numbers. Positions should be written as offsets from the menu centre, so the direction is plain from the call. The slice-boundary theory should also cover the boundaries it leaves untested today: just past 0° and exactly 270°.

Every test that drives the radial menu builds a script of strings for Play.Run, and pointer positions in those scripts are absolute screen coordinates: "mouse 960 700", "mouse 800 540", "mouse 960 380", and the theory's interpolated $"mouse {x} {y}". What matters about a position is its direction and distance from the menu centre, not the pixel itself. That centre, (960, 540), appears only in the theory's doc comment and inline comment. The convention that a larger y is further up appears nowhere. It has to be worked out from "mouse 960 700" being called "straight up".

So the file uses comments to translate. "800 540 lies exactly 90° left of up" sits above one call. The theory has a paragraph working out (961, 700) as "just right of up, a hair under 360°" and (990, 570) as "about 42 px out". The numbers and the meaning live in two places. If someone edits an InlineData row, they have to subtract 960 and 540 in their head and remember to fix the prose. That is the awkward idiom. The clearer one is to state the centre once and write every position as an offset from it.

I want a pair of constants, CenterX and CenterY, holding 960 and 540, and a small helper Mouse(dx, dy) that returns the same "mouse X Y" string the scripts use now. Because it returns a string, it fits into Play.Run exactly as the literal did, alongside "key Q down" and "wait 0.1", and the call shape does not change. The doc comment on the constants records that positive dy points up. Then Mouse(0, 160) reads as straight up and Mouse(-160, 0) as straight left, with no arithmetic.

I considered folding the whole open-move-close sequence into a helper that returns a string array. That would mean concatenating arrays before passing them to Play.Run, which is clumsier than the literals it replaces. It would also depend on Play.Run accepting an array, which I would still have to check. The scripts themselves are readable. Only the coordinates are opaque, so only the coordinates change. The interpolation format also stays as it is. The helper adds offsets to the constants and interpolates floats exactly as the theory does today, and for whole-number offsets the text is identical: Mouse(1, 160) gives "mouse 961 700", as the first InlineData row produces now.

Two worked inputs show this. The first theory row is (961, 700) today and becomes (1, 160). Both produce the script line "mouse 961 700", and both expect Grenades and no tool taken. The dead-zone row is (990, 570) today and becomes (30, 30). Both produce "mouse 990 570", about 42 px from centre, inside the 50 px dead zone, so no slice is selected and Tool stays null. The comment no longer has to derive the offset, because the row states it.

In the first test, "mouse 960 700" becomes Mouse(0, 160), and the comment "The pointer straight up" now matches the call directly. The later "mouse 800 540" becomes Mouse(-160, 0). Its comment, which names the absolute coordinates, has to be rewritten to talk about straight left at exactly 90° from up, still falling in Weapons. Otherwise it would describe numbers that no longer appear.

The put-away test uses the same "mouse 800 540" to reach Weapons while the shotgun is in hand, so it becomes Mouse(-160, 0) too. The consumable test opens the menu on Mutagens with "mouse 960 380", which becomes Mouse(0, -160), straight down. None of these tests change any assertion. They still check the "Tool put off" log line, the missing exception text, the active ToolImage and the rest.

The theory's parameters become dx and dy instead of x and y. The doc comment now refers to the centre constants and keeps the 50 px dead zone, angle 0 pointing up, anticlockwise growth and four 90° slices. The rows get converted: (961, 700) to (1, 160), (800, 541) to (-160, 1), (800, 539) to (-160, -1), (960, 380) to (0, -160), and (990, 570) to (30, 30). The expected slices and tools stay exactly as they are, since each offset maps back to the same pixel.

While the rows are in offset form, the gaps in the boundary coverage are easy to see. The 90° boundary is probed from both sides, but the 0°/360° boundary is probed only from the right, with (1, 160) landing in Grenades. I add (-1, 160), a hair past 0° anticlockwise, which should select GardenTools. Releasing Q there should take the shovel, as in the (-160, 1) row, because the first test shows that straight up selects GardenTools at Лопата.

The existing cases also imply a rule. Exactly 90° belongs to Weapons, and exactly 180° to Mutagens, so a slice probably includes its lower bound. I pin that down at the remaining boundary with (160, 0), straight right at exactly 270°, which should select Grenades and take nothing, like the other Grenades row. This is an inference from the two exact-boundary cases, so the row is where a mismatch would show. The doc comment says the rule aloud, so a reader does not have to reconstruct it from three separate rows.

The theory's inline comment is rewritten in offset terms and covers the new rows. It explains the pair on either side of up, the pair on either side of 90°, the exact 180° and 270° cases, and the dead-zone point. The ToolText assertion needs no change. It is still driven by whether the slice is GardenTools or Weapons, and the new rows fall into one branch or the other.

There are no callers outside the file to keep in step. The new constants and helper are private statics of the test class, no public name changes, and the only renamed items are theory parameters that only the InlineData rows feed. The result is the same set of pixel inputs as before plus two boundary probes, and every position now reads as a direction from the centre.

@@ -26,11 +26,22 @@
     /// </summary>
     static string SelectedSlice() => Slices.SingleOrDefault(s => Sprite(s + "/Icon") == "SelectedSprite");
 
+    /// <summary>
+    /// The radial menu's centre in screen pixels; y grows upwards, so a positive dy points up.
+    /// </summary>
+    const float CenterX = 960, CenterY = 540;
+
+    /// <summary>
+    /// Moves the pointer to an offset from the menu centre, so the direction reads straight off
+    /// the call instead of being worked out from absolute coordinates.
+    /// </summary>
+    static string Mouse(float dx, float dy) => $"mouse {CenterX + dx} {CenterY + dy}";
+
     [Fact]
     public void ToolsMenuSlowsTimeCyclesOwnedToolsAndTakesTheOneUnderThePointer()
     {
         Play.Game();
-        Play.Run("key Q down", "mouse 960 700", "wait 0.1");
+        Play.Run("key Q down", Mouse(0, 160), "wait 0.1");
 
         // While Q is held, time runs at 0.2. The pointer straight up selects GardenTools at its
         // first tool, and the image for unowned mutagens stays hidden.
@@ -56,8 +67,8 @@
         Assert.Equal("TakeHoe", Play.Get<Animator>("AnimatorHand").LastTrigger);
         Assert.False(Play.Find("CrosshairImage").activeSelf);
 
-        // 800 540 lies exactly 90° left of up, which falls in Weapons.
-        Play.Run("key Q down", "mouse 800 540", "wait 0.1", "key Q up", "wait 0.1");
+        // Straight left lies exactly 90° from up, which falls in Weapons.
+        Play.Run("key Q down", Mouse(-160, 0), "wait 0.1", "key Q up", "wait 0.1");
         Assert.True(Play.Find("Shotgun").activeSelf);
         Assert.False(Play.Find("Hoe").activeSelf);
         Assert.True(Play.Find("CrosshairImage").activeSelf);
@@ -116,7 +127,7 @@
         Play.Resolve<PlayerTools>().Take(ToolType.Shotgun);
         // Choosing the Weapons slice while the shotgun is in hand puts it away instead of taking
         // it again.
-        var log = Play.Run("key Q down", "mouse 800 540", "wait 0.1", "key Q up", "wait 0.1");
+        var log = Play.Run("key Q down", Mouse(-160, 0), "wait 0.1", "key Q up", "wait 0.1");
 
         Assert.Contains("[PlayerTools] Tool put off", log);
         Assert.Null(Play.Resolve<PlayerTools>().Tool);
@@ -135,26 +146,29 @@
             .SetValue(Play.Get<ToolsRadialMenuElement>("Mutagens"), null);
         Play.Resolve<PlayerTools>().Add(ToolType.Mutagen);
 
-        Assert.DoesNotContain("Exception", Play.Run("key Q down", "mouse 960 380", "wait 0.1"));
+        Assert.DoesNotContain("Exception", Play.Run("key Q down", Mouse(0, -160), "wait 0.1"));
         Assert.True(Play.Find("Mutagens/ToolImage").activeSelf);
     }
 
-    /// <summary>The menu sits at (960, 540) with a dead zone of 50 px; angle 0 points up and
-    /// grows anticlockwise, four slices of 90°.</summary>
+    /// <summary>The menu sits at (CenterX, CenterY) with a dead zone of 50 px; angle 0 points up
+    /// and grows anticlockwise, four slices of 90°. Each slice includes its lower bound, so an
+    /// exact boundary belongs to the slice after it.</summary>
     [Theory]
-    [InlineData(961, 700, "Grenades", null)]
-    [InlineData(800, 541, "GardenTools", ToolType.Shovel)]
-    [InlineData(800, 539, "Weapons", ToolType.Shotgun)]
-    [InlineData(960, 380, "Mutagens", null)]
-    [InlineData(990, 570, null, null)]
-    public void PointerAngleSelectsTheSlice(float x, float y, string slice, ToolType? taken)
+    [InlineData(1, 160, "Grenades", null)]
+    [InlineData(-1, 160, "GardenTools", ToolType.Shovel)]
+    [InlineData(-160, 1, "GardenTools", ToolType.Shovel)]
+    [InlineData(-160, -1, "Weapons", ToolType.Shotgun)]
+    [InlineData(0, -160, "Mutagens", null)]
+    [InlineData(160, 0, "Grenades", null)]
+    [InlineData(30, 30, null, null)]
+    public void PointerAngleSelectsTheSlice(float dx, float dy, string slice, ToolType? taken)
     {
         Play.Game();
-        // Relative to (960, 540): (961, 700) is just right of up, a hair under 360°, so Grenades.
-        // (800, 541) is just under 90°, so GardenTools, and (800, 539) just over, so Weapons.
-        // (960, 380) is exactly 180°, so Mutagens. (990, 570) is about 42 px out, inside the dead
-        // zone.
-        Play.Run("key Q down", $"mouse {x} {y}", "wait 0.1");
+        // (1, 160) is just right of up, a hair under 360°, so Grenades, while (-1, 160) is a hair
+        // over 0°, so GardenTools. (-160, 1) is just under 90°, so GardenTools, and (-160, -1)
+        // just over, so Weapons. (0, -160) is exactly 180°, so Mutagens, and (160, 0) exactly
+        // 270°, so Grenades. (30, 30) is about 42 px out, inside the dead zone.
+        Play.Run("key Q down", Mouse(dx, dy), "wait 0.1");
         Assert.Equal(slice, SelectedSlice());
         Assert.Equal(slice is "GardenTools" or "Weapons", Play.Find("ToolText").activeSelf);
 
